When saved export settings hold a connector record that cannot be read, because of an unknown version marker or truncated or damaged data, the connector silently comes back disabled with the default GUID and empty settings. Nothing tells the rest of the program that this happened or why. The setup dialog and export code cannot tell "the user disabled this connector" apart from "the stored connector was unreadable and was replaced". After a failed load, the connector should keep the same fallback values but also say that it fell back, which version marker it found, and what went wrong.

The reader constructor of `Connector` reads an `Int32` version marker. Only when it is 0 does it go on to read the GUID, the enabled flag and two settings maps. Any other version is turned into an exception with the text "Deserialization: Unexpected version.", and that exception and any exception from the reader itself land in a bare `catch (Exception)`. That block puts the GUID back to the literal default, sets `Enabled` to false and installs two fresh empty maps. The exception object is thrown away and so is the version number that was read.

The fallback is deliberate, and the summary comment says so: damaged data should give a disabled connector rather than an exception that escapes into settings loading. I want to keep that contract. The weakness is that the fallback cannot be observed. `ExportSettings` builds its connector with `new Connector(reader)` and gets an object that looks exactly like one a user switched off on purpose. The setup dialog then shows the default connector, and the export path sees `Enabled` false. Nobody can warn the user that their stored configuration was lost, and nobody can tell a newer-version file apart from a corrupt one.

I considered letting the exception propagate, or rethrowing after the reset. Both would change what every caller gets today, and settings loading probably is not ready to handle an exception from this constructor. I also considered salvaging whatever was read before the failure. The reader is positioned unpredictably after a partial read, and keeping the connector settings while dropping the exporter settings could produce an inconsistent connector, so full reset stays. The least intrusive option is to record the outcome on the object. The fallback values stay exactly as they are, and callers that care can ask.

So the connector gains three read-only pieces of state, settable only from inside the class. `LoadError` holds the exception that caused the fallback, or null. `LoadedVersion` is a nullable int holding the marker that was read, or null when reading the marker itself failed. `LoadFailed` is a convenience that is true whenever `LoadError` is set. A nullable version avoids giving a sentinel like -1 a meaning, since the stream could in principle contain any integer. The version is captured into a local before the comparison, so the value survives even when the later reads throw. The comparison against 0 and the message text of the thrown exception stay unchanged. That text is now also reachable through `LoadError.Message`.

The GUID literal appears twice today, in the field initializer and in the catch block, and the two must agree for the "initializer defaults" promise in the comment to hold. I am pulling it into a single `DefaultGuid` static field and moving the reset into a private `ResetToDefaults` method that the catch block calls, so the fallback values are written in one place. `new Connector().Guid`, which the setup dialog uses when nothing is selected, still yields the same GUID because the initializer now reads `DefaultGuid`.

Two examples. Take a stream whose first `Int32` is 2. Today the result is `Enabled` false, the default GUID and empty maps, and nothing else. Afterwards the values are identical, plus `LoadFailed` is true, `LoadedVersion` is 2 and `LoadError.Message` is "Deserialization: Unexpected version.". Now take a stream with marker 0 that ends right after the GUID. Today `ReadBoolean` throws and the same defaults appear. Afterwards the defaults appear, `LoadedVersion` is 0, and `LoadError` holds whatever the deserializer threw, probably an end-of-stream error. The GUID already read is discarded, as before. A well-formed version 0 record leaves `LoadError` and `LoadedVersion` set to null and 0 respectively, and `LoadFailed` false.

Connectors built by the other constructors never touch the reader, so `LoadError` and `LoadedVersion` are both null and `LoadFailed` is false. That is the right answer, since nothing failed. `Serialize` is untouched and writes no new data. The stored format stays version 0 with the same five items in the same order, and existing files still load. The load state is not persisted. If a failed connector is saved again, the defaults are written, exactly as today. A caller that wants to avoid overwriting damaged data now has the information to decide, but that policy belongs to the settings code, not here.

The header comment and the constructor summary both describe the fallback, so I extend them to mention that the cause and the version are kept. Otherwise the comments would imply the failure is invisible. Nothing else in the class has to change. The existing uses of `Guid`, `ConnectorSettings`, `ExporterSettings` and `Enabled`, including passing `ConnectorSettings` by `ref`, keep working because those remain plain fields.

Tests should pin down five cases. A version 0 round trip through `Serialize` and the reader constructor yields `LoadFailed` false, `LoadedVersion` 0 and the original GUID, flag and maps. An unknown marker yields the default GUID, `Enabled` false, empty maps, `LoadedVersion` equal to that marker, and the unexpected-version message. A stream too short to hold even the marker yields a null `LoadedVersion` with `LoadError` set. A marker of 0 followed by truncated data yields `LoadedVersion` 0, a non-null `LoadError`, and defaults rather than a partially filled connector. Every non-reader constructor reports `LoadFailed` false.

One detail to keep in mind is that `ResetToDefaults` allocates new dictionaries rather than clearing the existing ones. That matters if some caller probably still holds a reference to a map from an earlier object, and it matches what the catch block does today.

@@ -2,7 +2,9 @@
  * Holds one connector's enabled flag, its identifying GUID and two GUID-keyed byte-array setting
  * maps, and round-trips them through the shared serializer. Serialize writes a version marker of
  * 0, then the GUID, the flag, the connector settings and the exporter settings. The reader
- * constructor consumes them in exactly that order, so the two must change together.
+ * constructor consumes them in exactly that order, so the two must change together. When the
+ * reader constructor has to fall back to defaults, it keeps the cause and the version marker it
+ * found so callers can tell an unreadable record from a connector that is merely disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,34 @@
 {
     internal class Connector
     {
+        /// <summary>
+        /// The connector GUID used when none is given and when stored data cannot be read.
+        /// </summary>
+        internal static readonly Guid DefaultGuid = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
+
         internal bool Enabled;
-        internal Guid Guid = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
+        internal Guid Guid = DefaultGuid;
         internal IDictionary<Guid, byte[]> ConnectorSettings = new Dictionary<Guid, byte[]>();
         internal IDictionary<Guid, byte[]> ExporterSettings = new Dictionary<Guid, byte[]>();
+
+        /// <summary>
+        /// The exception that made the reader constructor fall back to defaults, or null when the
+        /// connector was read successfully or built in code.
+        /// </summary>
+        internal Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The version marker read by the reader constructor, or null when none could be read.
+        /// </summary>
+        internal int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the reader constructor could not use the stored data and substituted defaults.
+        /// </summary>
+        internal bool LoadFailed
+        {
+            get { return LoadError != null; }
+        }
 
         internal Connector()
         {
@@ -53,13 +79,16 @@
         /// <summary>
         /// A version other than 0, or any exception from the reader, falls back to the initializer
         /// defaults with Enabled false, so damaged data yields a disabled connector instead of an
-        /// exception.
+        /// exception. The swallowed exception is kept in LoadError and the version marker, if one
+        /// was read, in LoadedVersion.
         /// </summary>
         internal Connector(GALRANIA.Common.Deserializer reader)
         {
             try
             {
-                if (0 == reader.ReadInt32())
+                int version = reader.ReadInt32();
+                LoadedVersion = version;
+                if (0 == version)
                 {
                     Guid = reader.ReadGuid();
                     Enabled = reader.ReadBoolean();
@@ -71,13 +100,22 @@
                     throw new Exception("Deserialization: Unexpected version.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Guid = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
-                Enabled = false;
-                ConnectorSettings = new Dictionary<Guid, byte[]>();
-                ExporterSettings = new Dictionary<Guid, byte[]>();
+                ResetToDefaults();
+                LoadError = ex;
             }
+        }
+
+        /// <summary>
+        /// Restores the initializer defaults with Enabled false, as used when stored data is unreadable.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            Guid = DefaultGuid;
+            Enabled = false;
+            ConnectorSettings = new Dictionary<Guid, byte[]>();
+            ExporterSettings = new Dictionary<Guid, byte[]>();
         }
 
         internal void Serialize(GALRANIA.Common.Serializer writer)
